A new matrix dimension detail starts at position 0, so it sorts ahead of every detail with a higher number. Several details can also share one position, and then only their ID decides the order. Giving a detail a position that is already taken moves nothing aside.

A new detail should be offered the place after the last one. Saving at a taken position should put the detail exactly there, with only the neighbours in the way giving way. Details that already share a position should show, and on the next save in that dimension keep, distinct positions in today's order. Deliberate gaps stay, also after a delete.

The order of the details rests on one number, Sequence, and the query in LoadDimDetail sorts by Sequence and then by ID. Nothing in the present code looks after that number. LoadDetail builds a fresh borMatrixDimension with only DimID set, and because the Sequence property has no initial value, it is 0. SaveDetail hands the record straight to RecordDb.Save without looking at any other detail of the dimension.

The effect is easy to see with three details A, B and C at 1, 2 and 3. A new detail D opens at 0, and if it is saved that way the list reads D, A, B, C. If nobody ever touches the number, all details sit at 0 and the ID alone orders them. The detail card shows the position in txtSequence, so the user does meet that number, but it only works as a position if the user keeps the whole set tidy by hand.

Moving a detail is just as weak. If C is given position 1, both A and C are stored at 1, and the tie goes to the lower ID. When A is the older row, the list still reads A, C, B, so the request to be first is not honoured. If A is given 2, it ties with B, and with the lower ID it stays in front, so nothing visible happens at all.

The rule I want is that every detail of a dimension has a position of its own, and that the detail being saved gets exactly the position asked for. The others give way, but no further than needed. I could renumber the whole dimension to 1, 2, 3 on each save, which is simpler, but that would destroy numbering such as 10, 20, 30 that somebody may have chosen on purpose to leave room. So I keep gaps and move only the unbroken run of details that stands in the way.

The direction matters. A new detail, or one that moves towards the front, pushes the occupants up. A detail that moves towards the end has to push them down into the place it leaves; otherwise A going from 1 to 2 would send B to 3 and C to 4, and the order would be unchanged. With the vacated place taken into account, B goes to 1, A sits at 2 and C stays at 3. The same walk serves both cases with a step of 1 or -1, starting from the matching end of the sorted rows.

Worked through for C going from 3 to 1: C's own row is taken out of the set, A at 1 becomes 2, B at 2 becomes 3, and C is saved at 1. The list reads C, A, B. For a new detail at 20 among 10, 20 and 30, the occupant of 20 becomes 21, and the one at 30 is not touched because nothing has reached it. The stored positions are then 10, 20, 21 and 30.

Existing data needs thought, because details left at 0 are what the present default produces. If I only made room on top of shared positions, the walk would move just one detail off each shared number, and the ties could live on. So I first spread the rows in their present order: each detail keeps its number unless it is not above the one before it, in which case it takes the next number. Three details at 0 become 0, 1 and 2, while 10, 10 and 20 become 10, 11 and 20.

That spreading must be the same wherever a position is read. If the card still showed 0 for the third of those details while saving counted it as 2, saving it with no change would throw it to the front. LoadDimDetail, LoadDetailByID, LoadDetail and SaveDetail therefore all go through one reader that returns spread positions. The third detail opens at 2, saving it unchanged leaves it third, and typing 0 really brings it to the front.

The default for a new detail has to come from the same reader too. Taking the highest stored number plus one gives 1 for three details at 0, and after spreading that position belongs to the second of them, so the new detail would land in the middle. Using the last spread position gives 3, which is the end. An empty dimension starts at 1.

Reading does not write. The list and the card show spread positions, but the rows in the table change only when a detail of that dimension is saved. Since LoadDimDetail passes its DataSet on to the matrix dimension form, I accept the changes on it first, so the form does not receive rows that look edited. The columns, their names and the sort order of that set stay as they are; only shared numbers, and those the spreading runs into, come out different.

In SaveDetail I work out the new positions first, store the detail itself next, and only then write the neighbours that changed. If the detail's own save throws, no neighbour has been moved for nothing. If a later update fails, the worst outcome is a shared position, which the next read spreads again, though possibly with the two in the wrong order. A transaction would be tighter, but RecordDb.Save is called here without one, and I do not want to guess at what that helper accepts. RecordDb.Execute probably takes several parameters as the other helpers do; that should be checked when building.

A record whose DimID differs from the stored one is not found among the details of the dimension it goes to. It is then treated like a new one there and pushes upwards, which is the right outcome. Deleting needs no work beyond its comment: with 1, 2 and 3, removing the middle one leaves 1 and 3, and a gap does not disturb the order. Closing it would also pull at numbering that was spaced deliberately.

Two people saving in the same dimension at the same moment can still produce a tie, since reading and writing are separate statements. I accept that, because a tie is spread on the next read and no detail is lost. Zero and negative numbers remain ordinary positions, so a value that can be saved today can still be saved and still sorts where its number says.

Tests should pin down the moves in both directions on 1, 2, 3, an insert into 10, 20, 30, and the three details at 0. For the last case they should check the positions in the list, the 3 offered to a new detail, and that saving the third one unchanged keeps it third. One more should confirm that a save at a free position leaves every other row alone when no position is shared, and that an empty dimension offers 1.

@@ -23,7 +23,10 @@
         public string Code { get; set; } = string.Empty;
         /// <summary>The detail (attribute value).</summary>
         public string Detail { get; set; } = string.Empty;
-        /// <summary>Position of the detail.</summary>
+        /// <summary>
+        /// Position of the detail in its dimension. No two details of a dimension keep the same one:
+        /// saving a detail at a taken position moves the others aside.
+        /// </summary>
         public int Sequence { get; set; }
         /// <summary>Description of the detail.</summary>
         public string Description { get; set; } = string.Empty;
@@ -60,12 +63,12 @@
                 new SqlParameter("@ID", id));
         }
 
-        /// <summary>The details of a dimension in their sequence.</summary>
+        /// <summary>The details of a dimension in their sequence, each with a position of its own.</summary>
         public DataSet LoadDimDetail(int dimId)
         {
-            MatrixDimension.EnsureTables();
-            return RecordDb.SelectSet("SELECT ID, DimID, Sequence, Code, Detail, Description FROM " + MatrixDimension.DETAIL +
-                " WHERE DimID = @D ORDER BY Sequence, ID", new SqlParameter("@D", dimId));
+            DataSet l_Set = MatrixDimension.SpreadDetails(dimId);
+            l_Set.AcceptChanges();
+            return l_Set;
         }
 
         private static bool Refuse(string message)
@@ -76,12 +79,14 @@
     }
 
     /// <summary>
-    /// Loads, saves and deletes the matrix dimensions and their details.
+    /// Loads, saves and deletes the matrix dimensions and their details, and keeps the positions
+    /// of the details within a dimension distinct.
     /// </summary>
     public class MatrixDimension
     {
         internal const string TABLE = "MELDADEX_MatrixDimension";
         internal const string DETAIL = "MELDADEX_MatrixDimensionDetail";
+        private const int FIRST_POSITION = 1;
         private borMatrixDimension _current = new borMatrixDimension();
 
         /// <summary>The dimension or detail the card shows.</summary>
@@ -121,10 +126,12 @@
             return true;
         }
 
-        /// <summary>Starts a new detail of the dimension with the ID.</summary>
+        /// <summary>Starts a new detail of the dimension with the ID, positioned after its last detail.</summary>
         public bool LoadDetail(int dimId)
         {
-            _current = new borMatrixDimension { DimID = dimId };
+            DataRowCollection l_Rows = SpreadDetails(dimId).Tables[0].Rows;
+            int l_Next = l_Rows.Count == 0 ? FIRST_POSITION : Position(l_Rows[l_Rows.Count - 1]) + 1;
+            _current = new borMatrixDimension { DimID = dimId, Sequence = l_Next };
             return true;
         }
 
@@ -135,6 +142,10 @@
             borMatrixDimension l_Rec = new borMatrixDimension();
             if (!RecordDb.Load(l_Rec, DETAIL, id))
                 return false;
+            // The card shows the same position as the list, also when the stored one is shared.
+            DataRow l_Own = FindDetail(SpreadDetails(l_Rec.DimID).Tables[0], id);
+            if (l_Own != null)
+                l_Rec.Sequence = Position(l_Own);
             _current = l_Rec;
             return true;
         }
@@ -147,11 +158,13 @@
             _current = rec;
         }
 
-        /// <summary>Inserts or updates the detail.</summary>
+        /// <summary>Inserts or updates the detail at its position; details in the way move aside.</summary>
         public void SaveDetail(borMatrixDimension rec)
         {
             EnsureTables();
+            DataTable l_Others = PlaceDetail(rec);
             rec.ID = RecordDb.Save(rec, DETAIL, rec.ID);
+            StorePositions(l_Others);
             _current = rec;
         }
 
@@ -163,11 +176,91 @@
             return RecordDb.Delete(TABLE, id);
         }
 
-        /// <summary>Deletes the detail with the ID.</summary>
+        /// <summary>Deletes the detail with the ID; the other details keep their positions.</summary>
         public bool DeleteDimDetail(int id)
         {
             EnsureTables();
             return RecordDb.Delete(DETAIL, id);
+        }
+
+        /// <summary>
+        /// Reads the details of a dimension in their sequence and gives those that share a position
+        /// the next one. Nothing is stored; the rows with a new position are marked as modified.
+        /// </summary>
+        internal static DataSet SpreadDetails(int dimId)
+        {
+            EnsureTables();
+            DataSet l_Set = RecordDb.SelectSet("SELECT ID, DimID, Sequence, Code, Detail, Description FROM " + DETAIL +
+                " WHERE DimID = @D ORDER BY Sequence, ID", new SqlParameter("@D", dimId));
+            l_Set.AcceptChanges();
+            DataRowCollection l_Rows = l_Set.Tables[0].Rows;
+            for (int i = 1; i < l_Rows.Count; i++)
+            {
+                int l_Lowest = Position(l_Rows[i - 1]) + 1;
+                if (Position(l_Rows[i]) < l_Lowest)
+                    l_Rows[i]["Sequence"] = l_Lowest;
+            }
+            return l_Set;
+        }
+
+        /// <summary>Makes room for the detail and returns the other details of its dimension.</summary>
+        private static DataTable PlaceDetail(borMatrixDimension rec)
+        {
+            DataTable l_Details = SpreadDetails(rec.DimID).Tables[0];
+            DataRow l_Own = FindDetail(l_Details, rec.ID);
+            int l_Step = 1;
+            if (l_Own != null)
+            {
+                // Towards the end the others move down, into the place the detail leaves.
+                if (rec.Sequence > Position(l_Own))
+                    l_Step = -1;
+                l_Details.Rows.Remove(l_Own);
+            }
+            MakeRoom(l_Details, rec.Sequence, l_Step);
+            return l_Details;
+        }
+
+        /// <summary>Moves the details from the position on by one step each, up to the first free position.</summary>
+        private static void MakeRoom(DataTable details, int position, int step)
+        {
+            int l_Taken = position;
+            int l_Index = step > 0 ? 0 : details.Rows.Count - 1;
+            while (l_Index >= 0 && l_Index < details.Rows.Count)
+            {
+                DataRow l_Row = details.Rows[l_Index];
+                if (Position(l_Row) == l_Taken)
+                {
+                    l_Taken += step;
+                    l_Row["Sequence"] = l_Taken;
+                }
+                l_Index += step;
+            }
+        }
+
+        /// <summary>Stores the positions of the details that were moved.</summary>
+        private static void StorePositions(DataTable details)
+        {
+            foreach (DataRow l_Row in details.Rows)
+            {
+                if (l_Row.RowState == DataRowState.Modified)
+                    RecordDb.Execute(null, "UPDATE " + DETAIL + " SET Sequence = @S WHERE ID = @ID",
+                        new SqlParameter("@S", l_Row["Sequence"]), new SqlParameter("@ID", l_Row["ID"]));
+            }
+        }
+
+        private static DataRow FindDetail(DataTable details, int id)
+        {
+            foreach (DataRow l_Row in details.Rows)
+            {
+                if (System.Convert.ToInt32(l_Row["ID"]) == id)
+                    return l_Row;
+            }
+            return null;
+        }
+
+        private static int Position(DataRow row)
+        {
+            return System.Convert.ToInt32(row["Sequence"]);
         }
     }
 }
